The rival gun works out which obstacle is nearest in two separate places, once for sizing the beam and once for deciding whether a target is blocked. Each has its own loop and its own copy of the same cut-off number, so a change to one can silently miss the other. Keep that search in a single place, with beam length and hit decisions exactly as they are now.

UpdateGunLengthWithMinDist and activateGun both walk the obstacles list looking for the smallest distance. The first starts from 1000000f, keeps the smaller distance with an if, and remembers the transform it came from. The second starts from the same 1000000f and folds each distance in with Mathf.Min, keeping only the number. The two loops look different but answer the same question, and the cut-off literal is written twice. Only one of the copies carries the comment explaining that farther obstacles are never picked, so somebody adjusting the range there could easily leave the other behind. The beam would then stop at one obstacle while the hit test reasoned about another range.

The one real difference is the point of origin: the beam length is measured from monster.position and the blocking test from firePoint.position. I want to keep that, because unifying the origins would change which targets get hit. So the shared search takes the point as a parameter. It returns the nearest transform, which the beam needs, and hands the distance back through an out parameter, which the blocking test needs. Returning only the transform and measuring again in activateGun would repeat a distance call and force a null case there. An out parameter declared beforehand also avoids newer inline syntax that the project's compiler may not accept.

The edge cases have to come out the same. With the strict comparison, two obstacles at equal distance still yield the first one in the list. When nothing lies closer than 1000000, the search gives null and a distance of 1000000, which is what trans and distObject hold today in that case, so the trans != null check that follows keeps its meaning. One small shift is that monster.position is now read even when the list is empty. That should not matter, since sizing the beam probably needs the monster's position anyway.

Take obstacles at 6 and 4 units from the monster. Today the loop sets minDist to 6, then to 4, and trans ends as the second obstacle; the shared search takes the same steps and returns that same transform. For the blocking side, take obstacles 3.5 and 1.5 from the fire point and a target at 2.0. Mathf.Min brings distObject to 3.5 and then 1.5, and the new call also leaves 1.5 in it, so the target remains blocked, as the comment below describes. With only the 3.5 obstacle, distObject is 3.5 either way and the target is hit.

A test should pin down the selected obstacle and the resulting distance for an empty list, a tie, and a layout where the monster and the fire point have different nearest obstacles. That last case would catch anyone mixing up the origins. BulletDroneForceWave and HomingMissile recognise this object by the name "RivalGun", which this work does not touch, and the new method is private, so nothing outside the class has to change.

@@ -126,22 +126,31 @@
         UpdateGunLengthWithMinDist();
     }
 
+    // Returns the listed obstacle nearest to the point, or null when none is picked. minDist gets
+    // its distance, or the start value of the search when the result is null.
+    private Transform getNearestObstacle(Vector3 point, out float minDist)
+    {
+        // Start value for the search; obstacles farther than this are never picked.
+        minDist = 1000000f;
+        Transform nearest = null;
+        foreach (Transform tr in obstacles)
+        {
+            float dist = Mathem.GetDistance(point, tr.position);
+            if (minDist > dist)
+            {
+                minDist = dist;
+                nearest = tr;
+            }
+        }
+
+        return nearest;
+    }
+
     private void UpdateGunLengthWithMinDist()
     {
-        // Start value for the search; obstacles farther than this are never picked.
-        float minDist = 1000000f;
-        Transform trans = null;
-        float currentDist;
-        foreach (Transform tr in obstacles)
-        {
-            // Distance is measured from the monster here, but from the fire point in activateGun.
-            currentDist = Mathem.GetDistance(monster.position, tr.position);
-            if (minDist > currentDist)
-            {
-                minDist = currentDist;
-                trans = tr;
-            }
-        }
+        // Distance is measured from the monster here, but from the fire point in activateGun.
+        float minDist;
+        Transform trans = getNearestObstacle(monster.position, out minDist);
 
         if (trans != null)
         {
@@ -162,12 +171,8 @@
         }
 
         float distSubject = Mathem.GetDistance(firePoint.position, subject.position);
-        float distObject = 1000000f;
-        foreach (Transform tr in obstacles)
-        {
-            float dist = Mathem.GetDistance(firePoint.position, tr.position);
-            distObject = Mathf.Min(dist, distObject);
-        }
+        float distObject;
+        getNearestObstacle(firePoint.position, out distObject);
 
         // A tie goes to the target. Example: target at 2.0 and nearest obstacle at 3.5 means a
         // hit; an obstacle at 1.5 blocks it.
